The controller tile shows the room temperature straight from register 232, even when the controller flags the room temperature sensor as faulty. A broken sensor then shows a plausible-looking but meaningless temperature. The tile should show a clear placeholder instead.

UpdateUIForControllerItem reads register 232 as a signed value and formats it as tenths of a degree, with no condition. The controller reports sensor faults in its alarm registers. Bit 1 of register 239 is the room temperature sensor fault, and bit 12 of register 246 is a shared fault that, by this class's own trend handling, invalidates the first three temperature slots, room temperature among them. The tile ignores both flags. With a failed sensor the operator sees whatever the register happens to hold, and it looks like a real reading.

I'll add a small private helper next to the other state checks. It decodes those two bits from the same packet layout that CheckControllerIsRunning and CheckControllerIsWarning use. UpdateUIForControllerItem then picks between the formatted reading and a placeholder. I considered reusing controller.IsWarning, since the tile already copies it. That flag is true for any of roughly thirty alarms, including fan and pressure alarms, and those do not make the room reading wrong. Only the two sensor bits do, so I decode them directly. I also considered a new localized string, but the default tile text "-0℃" is already a literal. A literal placeholder "--.-℃" keeps the unit and avoids relying on a resource key that probably does not exist.

Running, warning and connected state are still set exactly as before, so only Value1Current depends on the fault. Other callers are not affected because the helper is private. A test should build a packet with only bit 1 of register 239 set, then one with only bit 12 of register 246 set, and check that both give the placeholder. A packet with both registers clear should still format normally, and so should one where only an unrelated bit is set, such as bit 0 of register 245.

Example: register 239 = 0x0002 and register 232 = 0x7FFF. Today the tile shows "3276.7℃", and with the change it shows "--.-℃". With registers 239 and 246 both 0 and register 232 = -185, the tile shows "-18.5℃" both before and after.

@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// The room temperature reading is invalid when its own sensor fault (register 239 bit 1)
+        /// or the shared sensor fault (register 246 bit 12) is set, the same flags TrendDataLogging
+        /// uses to skip the room temperature slot.
+        /// </summary>
+        private bool IsRoomTempSensorFault(byte[] data) {
+            ushort value = CalAddress.mGetConverterAddrToUInt16(data, 239);
+            if ((value >> 1 & 0x1) > 0) return true;
+            value = CalAddress.mGetConverterAddrToUInt16(data, 246);
+            return (value >> 12 & 0x1) > 0;
+        }
+
+        /// <summary>
         /// Adds the latest readings to the running trend slots. Slot i follows _mi order: 0–2 are
         /// registers 231–233 and 3–8 are registers 218–223. A slot whose sensor-fault bit is set
         /// calls InitTrend instead of accumulating.
@@ -668,8 +680,15 @@
 
             // Register 232 (room temperature) is read as a signed value, so readings below zero
             // keep their sign. For example, a raw -185 is shown as "-18.5℃".
-            Int16 tmpValue = CalAddress.mGetConverterAddrToInt16(packet, 232);
-            item.Value1Current = string.Format("{0:F1}℃", tmpValue * 0.1);
+            // While the sensor is flagged as faulty the register holds no meaningful reading, so a
+            // placeholder is shown instead of a number.
+            if (IsRoomTempSensorFault(packet)) {
+                item.Value1Current = "--.-℃";
+            }
+            else {
+                Int16 tmpValue = CalAddress.mGetConverterAddrToInt16(packet, 232);
+                item.Value1Current = string.Format("{0:F1}℃", tmpValue * 0.1);
+            }
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
